Highlights on slot symbols can only be taken down all at once. If a win presentation wants to let go of one symbol while the others stay lit, it has to clear everything and highlight the remaining symbols again.

Let callers release the highlight of a single symbol: its depth, highlight visuals and payline boxes go back to normal, and the other symbols are untouched. The caller should learn whether the symbol was highlighted. When the last highlighted symbol is released, the blocking panel should go down too. Clearing all highlights must behave as it does today.

Right now the only way back from a highlight is DisableAllHighlights. It walks highlightedObjs, puts every live symbol back to its depth, calls ActiveWhenHighlit with false on it, empties the list and the nonHighlightDepths dictionary, and then destroys every entry of boxObjs. There is no narrower path, so a caller that is done with one symbol has to drop them all.

Depth is not what stands in the way, because nonHighlightDepths is already keyed by symbol. The boxes are. HighLightSymbol appends each box to a flat List, and nothing in that list says which symbol a box was made for. The box is parented to the symbol's parent rather than to the symbol, so the hierarchy doesn't answer the question cleanly either. Before one symbol can be released, the controller has to remember who owns each box.

I change boxObjs into a dictionary from symbol to a list of boxes. A single box per symbol would be simpler, but HighLightSymbol instantiates a box on every call that gets that far, so a symbol highlighted twice owns two boxes. With one slot per symbol the second box would overwrite the first, and the first would never be destroyed. Matching boxes to symbols by position is another option, but it breaks as soon as something moves, so I prefer explicit ownership.

The new method is DisableHighlight. It returns false when the symbol is null or not in highlightedObjs, and otherwise restores it and returns true. A symbol whose highlight visuals were switched on directly through ActiveWhenHighlit, as the effects manager does in one of its calls, was never recorded here, so it gets false and is left alone. That seems right to me: this method undoes HighLightSymbol and nothing else.

The bookkeeping has to be undone completely. highlightedObjs gets one entry per highlight, so I use RemoveAll and not Remove. If a duplicate entry stayed behind after the stored depth was gone, a later DisableAllHighlights would fall back to nonHighlightDepth, which is the depth of whichever symbol was highlighted last, and would move the released symbol there. The stored depth has to go as well, so that a new highlight records wherever the symbol sits by then instead of an old value.

Take two symbols, A with a stored depth of 10 and B with a stored depth of 25, both currently at negative z in front of the panel, with one box each. With the present code, taking A down means calling DisableAllHighlights: A returns to 10, B returns to 25, and both boxes are destroyed. With the new method, DisableHighlight(A) puts A at 10 and destroys A's box, while B keeps its z, its box and its entry of 25. It returns true, and a second call for A returns false and changes nothing. A DisableAllHighlights after that still brings B back to 25.

The panel needs a decision. When the last highlighted symbol goes back, a panel left up would cover the reels with nothing in front of it, so I lower it at that point with EnableBlockingPanel(false). While any other symbol is still highlighted it stays up. DisableAllHighlights doesn't touch the panel itself, and the effects manager already calls that method, so I leave this difference in place and don't change what existing callers get. When counting what remains, I also drop entries whose GameObject has been destroyed, since a dead symbol should not hold the panel up. Its boxes stay under its key in boxObjs and are destroyed by the next full clear.

I don't stamp lastTimeToClearHighlights in the new method. That stamp belongs to ClearEffects and makes the creation methods return without acting for 0.1 seconds. If releasing one symbol started the same window, a caller moving the highlight from one symbol to the next would find the next one ignored. The comment on the method says so, because someone may well expect the two to match.

The restore step and the box destruction are now needed in two places, so I pull them into RestoreSymbol and DestroyBoxes and let DisableAllHighlights use both. It still visits the symbols in list order, skips destroyed ones, applies the same fallback depth and destroys every box. Boxes are now destroyed grouped by symbol instead of strictly in creation order, which I don't expect anyone to notice because Destroy takes effect later in the frame anyway. The comment that credits DisableAllHighlights with passing a null suit has to name RestoreSymbol now.

A test should pin down the A and B case above, including B's untouched position and surviving box. It should also highlight one symbol twice and check that a single release removes both boxes and restores the first depth. Beyond that, I would check that the panel stays active after the first of two releases and goes inactive after the second, that an unknown symbol returns false, and that a highlight issued right after a release takes effect.

@@ -2,7 +2,8 @@
  * Shows payline highlights on slot symbols. It pulls highlighted symbols forward in z, puts a
  * payline box prefab by each, raises a blocking panel behind them and spawns particle prefabs.
  * HighLightSymbol records each symbol and its original local z, and DisableAllHighlights later
- * restores that depth before destroying the boxes. ClearEffects turns the panel off, restores
+ * restores that depth before destroying the boxes. DisableHighlight does this for one symbol and
+ * turns the panel off after the last one. ClearEffects turns the panel off, restores
  * highlights and stamps lastTimeToClearHighlights. That stamp starts a 0.1 second window in which
  * every creation method returns without acting. Created particles are passed to AddObjToClearList.
  */
@@ -19,11 +20,14 @@
 	private float nonHighlightDepth;
 	/// <summary>
 	/// Holds the original local z of each highlighted symbol; it is filled once per symbol and
-	/// emptied by DisableAllHighlights.
+	/// emptied by DisableAllHighlights; DisableHighlight removes a single entry.
 	/// </summary>
 	private Dictionary<GameObject, float> nonHighlightDepths = new Dictionary<GameObject, float>();
 	private List<GameObject> highlightedObjs;
-	private List<GameObject> boxObjs;
+	/// <summary>
+	/// Payline boxes by the symbol they were made for; a symbol highlighted twice owns two boxes.
+	/// </summary>
+	private Dictionary<GameObject, List<GameObject>> boxObjs;
 	private GameObject paylineMask;
 	private GameObject blockingPanel;
 	/// <summary>
@@ -135,9 +139,12 @@
 		}
 		boxObj = UnityEngine.Object.Instantiate(paylineBox) as GameObject;
 		if (boxObjs == null) {
-			boxObjs = new List<GameObject>();
-		}
-		boxObjs.Add(boxObj);
+			boxObjs = new Dictionary<GameObject, List<GameObject>>();
+		}
+		if (!boxObjs.ContainsKey(objToHighLight)) {
+			boxObjs[objToHighLight] = new List<GameObject>();
+		}
+		boxObjs[objToHighLight].Add(boxObj);
 		boxObj.transform.parent = objToHighLight.transform.parent;
 		boxObj.transform.localPosition = new Vector3(0, 0, 40);
 		// The final world position is one unit along Vector3.back from the symbol, which overrides
@@ -171,7 +178,7 @@
 					sub.gameObject.SetActive(active);
 					foreach (Transform arrow in sub.gameObject.transform) {
 						// Only the child named after suit stays on; with suit null, as
-						// DisableAllHighlights passes, nothing matches and every arrow goes off.
+						// RestoreSymbol passes, nothing matches and every arrow goes off.
 						if (arrow.gameObject.name == suit) {
 							arrow.gameObject.SetActive(true);
 						}
@@ -192,16 +199,35 @@
 		base.ClearEffects();
 	}
 	
+	/// <summary>
+	/// Releases one symbol and leaves the other highlights alone. Returns false when the symbol is
+	/// not highlighted. Unlike ClearEffects this starts no cooldown, so another symbol can be
+	/// highlighted right away.
+	/// </summary>
+	public bool DisableHighlight(GameObject highlightedObj) {
+		if (highlightedObj == null || highlightedObjs == null || !highlightedObjs.Contains(highlightedObj)) {
+			return false;
+		}
+		RestoreSymbol(highlightedObj);
+		nonHighlightDepths.Remove(highlightedObj);
+		// A symbol is listed once per highlight, so every entry has to go. Destroyed symbols are
+		// dropped too, so that they do not keep the panel up.
+		highlightedObjs.RemoveAll(go => go == null || go == highlightedObj);
+		if (boxObjs != null && boxObjs.ContainsKey(highlightedObj)) {
+			DestroyBoxes(boxObjs[highlightedObj]);
+			boxObjs.Remove(highlightedObj);
+		}
+		if (highlightedObjs.Count == 0) {
+			EnableBlockingPanel(false);
+		}
+		return true;
+	}
+	
 	public void DisableAllHighlights() {
 		if (highlightedObjs != null) {
 			foreach (GameObject go in highlightedObjs) {
 				if (go != null) {
-					// Falls back to the last depth HighLightSymbol used when the symbol has no
-					// stored entry.
-					float depth = nonHighlightDepths.ContainsKey(go) ? nonHighlightDepths[go] : nonHighlightDepth;
-					go.transform.localPosition = new Vector3(go.transform.localPosition.x, 
-						go.transform.localPosition.y, depth);
-					ActiveWhenHighlit(go, false);
+					RestoreSymbol(go);
 				}
 			}
 			highlightedObjs.Clear();
@@ -209,12 +235,26 @@
 		// Cleared so the next round records fresh original depths.
 		nonHighlightDepths.Clear();
 		if (boxObjs != null) {
-			foreach (GameObject go in boxObjs) {
-				if (go != null) {
-					Destroy(go);
-				}
+			foreach (List<GameObject> boxes in boxObjs.Values) {
+				DestroyBoxes(boxes);
 			}
 			boxObjs.Clear();
+		}
+	}
+	
+	private void RestoreSymbol(GameObject go) {
+		// Falls back to the last depth HighLightSymbol used when the symbol has no stored entry.
+		float depth = nonHighlightDepths.ContainsKey(go) ? nonHighlightDepths[go] : nonHighlightDepth;
+		go.transform.localPosition = new Vector3(go.transform.localPosition.x, 
+			go.transform.localPosition.y, depth);
+		ActiveWhenHighlit(go, false);
+	}
+	
+	private void DestroyBoxes(List<GameObject> boxes) {
+		foreach (GameObject go in boxes) {
+			if (go != null) {
+				Destroy(go);
+			}
 		}
 	}
 
